Drawing a stitch cut is harder to follow than it should be. The drawing code first sorts the trace into four numbered buckets, where one number stands for both straight or curved and even or odd index. It then has to take that number apart again to choose the layer and the way of drawing. Anyone changing how stitches look must keep the numbering in mind in several spots at once.

Make this drawing simpler, with straight or curved and even or odd stated plainly. What appears on screen must stay exactly the same, including layers, order and arrows.

The stitch drawing answers two independent questions about each segment: is it curved, and is its index in the trace even or odd. The present code folds both answers into one integer, `(seg.IsCurved ? 2 : 0) + (i&1)`, uses it to index an array of four lists, and then loops over the four groups. Inside that loop the integer is decoded twice, as `(group&1)==0` for the layer and `group<2` for the kind of drawing.

That encoding is the real cost here. The numbers 0 to 3 mean nothing by themselves, so a comment has to explain them with a worked example, and the packing expression and both decoding tests have to agree. Changing one, say to add another kind of grouping, means finding the others. The array also holds lists that are created only on demand, which is why the drawing loop needs a null test before it can do anything.

The intermediate lists do no work of their own either. Each segment goes into a bucket only so that a later loop can take it out and append its points to `pts`. Since the parity of the index is known in advance, walking the trace from index 0 or 1 in steps of two visits the right candidates directly, and a check on `IsCurved` does the rest. So I can gather the points straight from the trace and drop the buckets altogether.

I put this in one local function, `DrawGroup`, which takes `curved` and `parity` as separate arguments, and call it four times. A local function suits this better than a private method because it can use the `path` that `Draw` has already read, so `mCut.Trace` is still read once per draw and I need not pass the trace along. Named arguments at the calls make each one say which group it draws.

I considered a pair of functions, one for straight segments and one for curves. Each would need its own walk over the trace, its own layer choice and its own check for an empty result, so it would trade the encoding for duplication. The two kinds differ only in how a segment contributes points, in which primitive is drawn and in how the arrows are drawn, and a few small branches on `curved` express that well enough.

Order needs care. Today the groups come out as straight even, straight odd, curved even, curved odd. A single loop over parity that drew both kinds each time would put even curves ahead of odd lines, which might alter what overlaps what. The four calls keep the present sequence, with a comment stating it. Within a group the order also holds: straight segments draw their lines and then their arrows in one call, while curves draw an arrow per segment as they are gathered and the `QBez` call comes afterwards.

As an example, take a trace of five segments: a line of length 10, a line of length 0, a curve, a line of length 5 and a line of length 8. Under the present lines index 0 goes to group 0, index 1 is skipped, index 2 goes to group 2, index 3 to group 1 and index 4 to group 0. Group 3 stays null. The even lines give four points on `ELayer.Profiles`, the odd line gives two points on `ELayer.Profiles+5`, and the curve is drawn on `ELayer.Profiles`. With `DrawGroup`, the first call visits indices 0, 2 and 4, passes over the curve and gathers the same four points. The second visits 1 and 3, ignores the empty line and gathers two. The third finds only the curve, and the fourth finds nothing to draw.

The skipped segment matters in that example. Parity comes from the position in the trace and not from a count of the segments kept, so the line at index 3 stays odd even though index 1 contributes nothing. Stepping `i` by two from `parity` preserves this. The exemption for curves is preserved too: the length test sits only in the straight branch, so a curved segment is kept whatever its length, as it is now. A curve at index 5, which today lands in group 3, is picked up by the call for curved and odd and goes to the same `ELayer.Profiles+5`.

Empty groups behave a little differently inside, though not on screen. Today the layer is left alone when a group has no segments; `DrawGroup` assigns it first, because the curve arrows are drawn during the walk and need it in place. Nothing is drawn on that layer for an empty group, since the function returns when `pts` is empty, and `Draw` assigns `ELayer.PotentialMarkers` before the start marker anyway. The check is on points where it used to be on segments; a curve probably always yields points from `ToBeziers`, so the two should coincide.

On cost, the trace is now walked in four half-length passes where there was one full pass, so each segment is looked at twice. In exchange the four segment lists disappear and each call has a point list of its own, which also removes the need to clear a shared one between groups. For a drawing routine that hands its points over in batches I don't expect this to matter.

A test would best record the drawing calls for a trace like the one above and pin down the sequence of layers, primitives and points. It should include a zero-length line ahead of a real one, to hold the parity rule, and an odd curve. A trace with no segments should give only the start marker. Nothing changes for users of the class, as `Cut` and the signature of `Draw` stay as they are.

@@ -16,51 +16,46 @@
    public override void Draw() {
       var path = mCut.Trace;
 
-      // Group by level and type.
-      List<Segment>[] pieces = new List<Segment>[4];
-      for (int i=0,count=path.Count; i<count; i++) {
-         var seg = path[i];
-         // Zero-length straight segments are skipped; curved segments are kept whatever their
-         // length.
-         if (!seg.IsCurved && seg.Length.IsZero()) {
-            continue;
-         }
-
-         // Groups 0 and 1 are straight and 2 and 3 curved; the low bit is index parity, so a
-         // curved segment at index 5 lands in group 3.
-         int group = (seg.IsCurved ? 2 : 0) + (i&1);
-         pieces[group] ??= new List<Segment>();
-         pieces[group].Add(seg);
-      }
-
       Lux.Color = mCut.CC.GetUIColor();
-      var pts = new List<Point2>();
-      for (int group=0; group<4; group++) {
-         if (pieces[group] != null) {
-            Lux.Layer = (group&1)==0 ? ELayer.Profiles : ELayer.Profiles+5; 
-            if (group<2) {
-               foreach (var seg in pieces[group]) {
-                  pts.Add(seg.A);
-                  pts.Add(seg.B);
-               }
-               Lux.Draw(EDraw.Lines, pts);
-               Lux.DrawCosmeticArrows(pts, false);
-            }
-            else {
-               foreach (var seg in pieces[group]) {
-                  // Curves are appended to the shared point list and drawn in one QBez call; the
-                  // list is cleared after each group.
-                  seg.ToBeziers(pts);
-                  Lux.DrawCosmeticArrow(seg.Midpoint, seg.GetSlopeAt(0.5), 10, seg.Length / 3.0);
-               }
-               Lux.Draw(EDraw.QBez, pts);
-            }
-            pts.Clear();
-         }
-      }
+      // Straight segments are drawn before curved ones, and even indices before odd ones.
+      DrawGroup(curved: false, parity: 0);
+      DrawGroup(curved: false, parity: 1);
+      DrawGroup(curved: true, parity: 0);
+      DrawGroup(curved: true, parity: 1);
 
       Lux.Layer = ELayer.PotentialMarkers;
       Lux.Draw(EDraw.Points, new[] { mCut.Start });
+
+      // Draws the straight or the curved segments whose index in the trace has the given parity,
+      // 0 for even and 1 for odd.
+      void DrawGroup(bool curved, int parity) {
+         Lux.Layer = parity==0 ? ELayer.Profiles : ELayer.Profiles+5;
+         var pts = new List<Point2>();
+         for (int i=parity,count=path.Count; i<count; i+=2) {
+            var seg = path[i];
+            if (seg.IsCurved != curved) {
+               continue;
+            }
+            // Zero-length straight segments are skipped; curved segments are kept whatever their
+            // length.
+            if (curved) {
+               seg.ToBeziers(pts);
+               Lux.DrawCosmeticArrow(seg.Midpoint, seg.GetSlopeAt(0.5), 10, seg.Length / 3.0);
+            }
+            else if (!seg.Length.IsZero()) {
+               pts.Add(seg.A);
+               pts.Add(seg.B);
+            }
+         }
+         if (pts.Count==0) {
+            return;
+         }
+
+         Lux.Draw(curved ? EDraw.QBez : EDraw.Lines, pts);
+         if (!curved) {
+            Lux.DrawCosmeticArrows(pts, false);
+         }
+      }
    }
 }
 
